Several rules that the plugin's helpers follow have only one or two hand-picked examples each, inside single facts. The decimal formatter is said to behave the same "even under pt-BR", but the test never sets that culture, so it only proves the claim on machines that already run under it. The twelve-digit trimming of NFS-e numbers, the series/number split, reasons without a quoted value, and the "every note must have sit 100" rule each have untested cases. Broaden these checks into data-driven cases, force the culture, and fail clearly if the private message builder cannot be found by name.

The helper tests are thin for rules that carry real weight. Output sent to the city's service depends on FormataValor, montaNumeroSerie and retornaNumeroNfse. Today each of them is one [Fact] with two or three hard-coded assertions. Adding a case means adding another assertion to the same method, and the first failing assertion hides every later one. I want these rules spelled out as [Theory] rows, so each input is its own test and a failure names the input that broke.

FormataValor is the most pressing. The comment says two decimals with a dot and no thousands separator, "even under pt-BR", but the method never touches the culture. The assertion runs under whatever culture the test host has. Ambiente might set one, but nothing in this test relies on that. On an en-US machine the test would pass even if FormataValor simply called ToString("N2") minus commas or used the current culture for the decimal point. The test has to force pt-BR, where the natural culture output of 1234567.891 would be "1.234.567,89", so the claim is actually exercised. I save CultureInfo.CurrentCulture, set a new CultureInfo("pt-BR"), and restore it in a finally so later tests on the same thread are not affected. That needs System.Globalization, so the import joins the usings.

Attributes cannot carry decimal constants, so the theory takes the input as a string and parses it with CultureInfo.InvariantCulture. The parse must not use the forced pt-BR culture, or "1234567.891" would be read with the dot as a group separator. FormataValor accepts 1234567.891m and also the literal 0, so its parameter is a decimal and the parsed value passes straight in. The rows keep the two existing checks, 1234567.891 to "1234567.89" and 0 to "0.00". They add 12.5 to "12.50", which pins the padding to two places, and 1000 to "1000.00", where a thousands separator would otherwise show up. They also add 0.1 to "0.10". I leave out values that land exactly on a half cent, because the comments say nothing about the rounding mode and I will not invent one.

montaNumeroSerie becomes a theory with the text and the two expected outputs. The existing rule is split at the dot, series on the left, number on the right, spaces trimmed, and with no dot everything is the number and the series is empty. I keep " 1 . 25 " to ("25", "1") and " 42 " to ("42", ""). I add "1.25" and "42" without surrounding spaces, which must give the same results, and "2 . 7" to ("7", "2"), so a swap of left and right cannot hide behind the single "1"/"25" pair. Each row starts from numero and serie set to "". The old method reset them too, so I make no claim about whether the no-dot path clears or leaves the series alone. Text with more than one dot stays out because no rule for it is stated.

retornaNumeroNfse has a stated rule: for twelve digits the first four go, then leading zeros, and shorter numbers only lose their zeros, with "" giving "0". The existing rows stay: "202600000123" to "123", "00042" to "42", "" to "0". New rows follow only from that rule. "202512345678" gives "12345678", which shows the four dropped characters need not be a particular year. "000000000042" is twelve digits: dropping "0000" leaves "00000042", then "42". "20260000012" has eleven digits, so it only loses leading zeros. It has none, so it stays "20260000012", and this row catches an implementation that trims at eleven digits instead of twelve. "42" stays "42".

Take "20260000012". Under a correct reading of the rule it is left alone. If the cut also fired below twelve digits, it would turn into "12". The theory row makes that difference visible as its own failing case.

For VerificaRetornoOK, the existing fact covers sit 100 with cLote and a long quoted value cut out of the reason. A plain reason with nothing quoted is not covered. The documented behaviour is that the quoted value is cut together with its quotes. With no quotes there is nothing to cut, so "Erro 0204 - CEP" under sit 200 must come back false with motivo exactly "Erro 0204 - CEP". I put this in a separate fact rather than extending the existing one. The existing name says the reason is cut, and mixing in the uncut case would blur that. The mot element sits directly under confirmaLote, as in the existing case, so I rely on no new document shape.

VerificaRetornoOKRetChaveAcesso says every NFSe must have sit 100, but the only multi-note case has the refused note second. A loop that keeps only the last sit it saw would pass that test. So would a check that looks only at the last NFSe. A new fact covers two accepted notes, K1 and K2, both with sit 100, which must give true. It also covers a refused first note followed by an accepted second one, which must give false. The second case is the one that tells "all must be 100" apart from "the last one decides". I assert nothing about which key ends up in chave when two notes are accepted, because the comments do not say whether the first or the last key is kept.

In ListaDeErrosMontadaDosMotivos, the comment already warns that renaming the private method makes GetMethod return null. When that happens the test dies with a NullReferenceException on Invoke, which names neither the method nor the reason. An Assert.NotNull right after the lookup turns that into a plain assertion failure at the lookup line. I reword the comment to say so, because as written it only describes the hazard.

I leave MontaCompNfse, the signature test and the SOAP fault test alone. They already test whole documents, and adding rows there would need behaviour the comments do not describe. The task is about the small rules, and broadening those gives the most per case.

The names of the existing test methods stay the same, so anyone filtering by them still finds them. Every check that exists today is still made, now as a theory row instead of an inline assertion. The "0.00" case now runs under pt-BR, which is stricter than before, not looser.

One more detail of the culture switch: xUnit runs the tests of one class one after another, and CurrentCulture flows with the executing context. The try/finally is still worth having so a failing assertion cannot leave pt-BR behind for the next test on that thread. The parse happens inside the try but uses the invariant culture, so it does not depend on the forced setting.

What the broadened suite pins down is as follows. The formatter's dot and two places hold under a culture that would write a comma. The series/number split is symmetric and independent of spaces. The NFS-e trim applies at twelve digits and not below. A reason with nothing quoted passes through untouched. Any refused note, first or later, fails the whole result. A renamed private helper gives a clear failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.Xml;
@@ -24,38 +25,59 @@
             ambiente.Dispose();
         }
 
-        [Fact]
-        public void FormataValorUsaPontoDecimalSemSeparadorDeMilhar()
+        [Theory]
+        [InlineData("1234567.891", "1234567.89")]
+        [InlineData("0", "0.00")]
+        [InlineData("12.5", "12.50")]
+        [InlineData("1000", "1000.00")]
+        [InlineData("0.1", "0.10")]
+        public void FormataValorUsaPontoDecimalSemSeparadorDeMilhar(string entrada, string esperado)
         {
-            // Two decimals with a dot and no thousands separator, even under pt-BR: 1234567.891
-            // gives "1234567.89".
-            Assert.Equal("1234567.89", plugin.FormataValor(1234567.891m));
-            Assert.Equal("0.00", plugin.FormataValor(0));
+            // Two decimals with a dot and no thousands separator, even under pt-BR, where the
+            // culture itself would write 1.234.567,89. The culture is forced here so the result
+            // does not depend on the machine running the tests.
+            CultureInfo original = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+            try
+            {
+                Assert.Equal(esperado, plugin.FormataValor(decimal.Parse(entrada, CultureInfo.InvariantCulture)));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
         }
 
-        [Fact]
-        public void MontaNumeroSerieSeparaSerieENumero()
+        [Theory]
+        [InlineData(" 1 . 25 ", "25", "1")]
+        [InlineData("1.25", "25", "1")]
+        [InlineData("2 . 7", "7", "2")]
+        [InlineData(" 42 ", "42", "")]
+        [InlineData("42", "42", "")]
+        public void MontaNumeroSerieSeparaSerieENumero(string texto, string numeroEsperado, string serieEsperada)
         {
             string numero = "", serie = "";
             // The text splits at the dot, with the series on the left and the number on the right,
             // and spaces trimmed. With no dot, everything is the number and the series stays
             // empty.
-            plugins.plugin_ixmenia1.montaNumeroSerie(" 1 . 25 ", ref numero, ref serie);
-            Assert.Equal(("25", "1"), (numero, serie));
-            numero = serie = "";
-            plugins.plugin_ixmenia1.montaNumeroSerie(" 42 ", ref numero, ref serie);
-            Assert.Equal(("42", ""), (numero, serie));
+            plugins.plugin_ixmenia1.montaNumeroSerie(texto, ref numero, ref serie);
+            Assert.Equal((numeroEsperado, serieEsperada), (numero, serie));
         }
 
-        [Fact]
-        public void RetornaNumeroNfseTiraOAnoDosNumerosLongos()
+        [Theory]
+        [InlineData("202600000123", "123")]
+        [InlineData("202512345678", "12345678")]
+        [InlineData("000000000042", "42")]
+        [InlineData("20260000012", "20260000012")]
+        [InlineData("00042", "42")]
+        [InlineData("42", "42")]
+        [InlineData("", "0")]
+        public void RetornaNumeroNfseTiraOAnoDosNumerosLongos(string numeroNfse, string esperado)
         {
             // For twelve digits, the first four are dropped along with leading zeros:
-            // "202600000123" gives "123". Shorter numbers only lose their zeros, and an empty
-            // string gives "0".
-            Assert.Equal("123", plugins.plugin_ixmenia1.retornaNumeroNfse("202600000123"));
-            Assert.Equal("42", plugins.plugin_ixmenia1.retornaNumeroNfse("00042"));
-            Assert.Equal("0", plugins.plugin_ixmenia1.retornaNumeroNfse(""));
+            // "202600000123" gives "123". Shorter numbers only lose their zeros, so eleven digits
+            // with none stay whole, and an empty string gives "0".
+            Assert.Equal(esperado, plugins.plugin_ixmenia1.retornaNumeroNfse(numeroNfse));
         }
 
         [Fact]
@@ -74,6 +96,15 @@
         }
 
         [Fact]
+        public void VerificaRetornoOKMantemMotivoSemValorEntreAspas()
+        {
+            string lote = "", motivo = "";
+            // With nothing quoted in the reason there is nothing to cut, so mot comes back as it is.
+            Assert.False(plugin.VerificaRetornoOK("<confirmaLote><sit>200</sit><mot>Erro 0204 - CEP</mot></confirmaLote>", ref lote, ref motivo));
+            Assert.Equal("Erro 0204 - CEP", motivo);
+        }
+
+        [Fact]
         public void VerificaRetornoOKRetChaveAcessoRecusaQuandoASegundaNotaFoiRecusada()
         {
             string chave = "";
@@ -84,11 +115,23 @@
         }
 
         [Fact]
+        public void VerificaRetornoOKRetChaveAcessoExigeSit100EmTodasAsNotas()
+        {
+            string chave = "";
+            // Two accepted notes give true.
+            Assert.True(plugin.VerificaRetornoOKRetChaveAcesso("<resultadoLote><NFSe><chvAcessoNFSe>K1</chvAcessoNFSe><sit>100</sit></NFSe><NFSe><chvAcessoNFSe>K2</chvAcessoNFSe><sit>100</sit></NFSe></resultadoLote>", ref chave));
+            // The position of the refused note does not matter: a refusal in the first note fails
+            // the result even when the last one was accepted.
+            Assert.False(plugin.VerificaRetornoOKRetChaveAcesso("<resultadoLote><NFSe><sit>200</sit></NFSe><NFSe><chvAcessoNFSe>K2</chvAcessoNFSe><sit>100</sit></NFSe></resultadoLote>", ref chave));
+        }
+
+        [Fact]
         public void ListaDeErrosMontadaDosMotivos()
         {
             // The method is private and reached by name, so renaming it makes GetMethod return
-            // null.
+            // null. That is checked first, so a rename fails here instead of inside Invoke.
             MethodInfo retornaMesagemRetorno = typeof(plugins.plugin_ixmenia1).GetMethod("retornaMesagemRetorno", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(retornaMesagemRetorno);
             string lista = (string)retornaMesagemRetorno.Invoke(plugin, new object[] {
                 "<resultadoLote><NFSe><sit>200</sit><motivos><mot>Erro 0203 - falta &lt;xNome&gt;</mot><mot>Erro 0204 - CEP</mot></motivos></NFSe></resultadoLote>" });
             // The code is the four digits after "Erro ". An escaped &lt; and &gt; come out as (
